When the DZDEF table has no rows, the door zone definition export is meant to save nothing and return false. Today that decision rests on the reader's HasRows, which the Firebird provider answers from the statement's columns rather than its rows. An empty table can therefore be saved as an empty doorZoneDefinitionList and reported as exported. Make the result depend on whether any definition was actually read: with none, nothing is saved and the export returns false. Databases that do hold definitions must export exactly as before. This matters because the returned flag should be truthful.

The contract at the top of the file is clear: Export returns false and saves nothing when the query yields no rows, and otherwise returns true after SaveEntity. The present code tries to honour it with a single test of reader.HasRows right after ExecuteReader, before any call to Read. Everything after that test assumes there is at least one row: once the reading is finished, SaveEntity runs unconditionally and the method returns true.

The weak point is what HasRows means here. As I know the Firebird ADO.NET provider, its data reader does not look ahead for a first row. It answers HasRows from whether the command produces result columns. A select always does, so the test is true for a populated table and an empty one alike, and the early return is probably never taken. I should confirm this against the provider version the project uses, but the remedy is correct either way, because it no longer asks the reader that question.

Take an empty DZDEF. Under the present lines HasRows is true, the negated condition is false, and control goes on to the while loop. The first Read returns false, so the body never runs. The entities element is still the bare doorZoneDefinitionList it was created as, yet SaveEntity receives it and Export returns true. Under the new lines the same loop runs zero times, the bare element comes back from ReadEntities, HasElements is false, and Export returns false without reaching SaveEntity.

Now take a table with one row, say ID 1, zone 5, door 12, input 1. Today HasRows is true, the loop runs once, and the list is saved with a return value of true. With the change the loop also runs once, and I leave its body alone, so the list should carry one child for that row. HasElements is then true, the same element goes to SaveEntity under ExportEntityType.DoorZoneDefinition, and the result is true again. Populated databases see no difference.

I take the decision from the list itself because that is exactly the thing that would be saved. A boolean set inside the loop would work, but it is a second record of a fact the element already holds. Calling Read once ahead and switching to a do-while would also work, at the price of a less familiar loop. A separate count query would cost another round trip and could disagree with the select if the data changed in between. HasElements asks the plain question: is there anything to save?

I also split the reading into a private ReadEntities method. Export then reads as its contract does: log the start, read the definitions, stop if there are none, save the rest. The command and reader live entirely inside the helper, so they are disposed before the decision and before SaveEntity runs. That matches the present order for a populated table, where SaveEntity already sits after the using block. It also keeps the decision away from the reader, which makes it harder for a HasRows shortcut to creep back in.

Some things deliberately stay put. LogStartOperation is still called first, even when the table turns out to be empty, as it is now. The element name, the entity type and the public signature do not move. The exporter calls DoorZoneDefinition.Export through a lambda that takes the context, and that call compiles and receives a bool as before. If reading throws part way through, nothing has been saved at that point, which is also the case today.

The comments need care, since the one beside the HasRows test claims that it lets an empty table skip SaveEntity entirely. That sentence goes away with the test, and a short remark in its place says why HasRows is no substitute for counting what was read. The header keeps its promise about the return value and gains a sentence on where the outcome comes from. Export itself gets a summary and a returns description, so the meaning of false is stated at the method callers use.

A test should pin down the empty case above all: with no rows in DZDEF, Export returns false and SaveEntity is never called. It has to run against a real Firebird reader, because a fake reader with a truthful HasRows would pass under the present code too. A companion case with one row should expect true and a single SaveEntity call with one child element. The existing export tests name DoorZoneDefinition, so I still have to check whether any of them relies on an empty list being saved for a database without definitions.

@@ -1,7 +1,9 @@
 /*
  * Exports DZDEF rows as a doorZoneDefinitionList and reports whether anything was exported. Export
  * returns false and saves nothing when the query yields no rows; otherwise it returns true after
- * SaveEntity. Each row pairs a door zone number with a door number and an input flag.
+ * SaveEntity. The outcome is taken from the list that was built, not from the reader's HasRows, which
+ * the Firebird provider answers without looking for a row. Each row pairs a door zone number with a
+ * door number and an input flag.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -18,10 +20,34 @@
 {
     public const string HumanReadableName = "Точки прохода областей контроля";
 
+    /// <summary>
+    /// Reads all door zone definitions and saves them as one list.
+    /// </summary>
+    /// <returns>
+    /// true when at least one definition was read and saved; false when there was none, in which
+    /// case nothing is saved.
+    /// </returns>
     public static bool Export(IEntityExportContext context)
     {
         context.LogStartOperation("Экспорт точек прохода областей контроля", OperationProgressType.Linear);
 
+        var entities = ReadEntities(context);
+
+        // An empty list means that DZDEF holds no rows, so there is nothing to save or to report.
+        if (!entities.HasElements)
+            return false;
+
+        context.SaveEntity(ExportEntityType.DoorZoneDefinition, entities);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the doorZoneDefinitionList element. It has no children when the query yields no rows.
+    /// The command and the reader are disposed before the element is returned.
+    /// </summary>
+    private static XElement ReadEntities(IEntityExportContext context)
+    {
         var entities = new XElement("doorZoneDefinitionList");
 
         using (var cmd = context.Connection.CreateCommand())
@@ -30,11 +56,8 @@
             cmd.CommandText = SqlSelectDoorZoneDefinition.QueryText;
 
             using var reader = cmd.ExecuteReader();
-            // Checking HasRows before reading lets an empty table skip SaveEntity entirely. The
-            // using declarations still dispose the reader and the command on this early return.
-            if (!reader.HasRows)
-                return false;
-
+            // An empty table never enters the loop and leaves the list without children. HasRows is
+            // no substitute for that: the Firebird reader derives it from the statement's columns.
             while (reader.Read())
             {
                 // All four columns go through DbHelper.GetNullableValue. DOORNO is exported as
@@ -53,9 +76,7 @@
             }
         }
 
-        context.SaveEntity(ExportEntityType.DoorZoneDefinition, entities);
-
-        return true;
+        return entities;
     }
 
     // ReSharper disable once InconsistentNaming
